Marking an action as skipped, loop, outside input or singleton loses the role it had before. A self-contained loop that is skipped and then un-skipped ends up as a normal action. Clearing a flag that was never set also wipes an unrelated role, and clearing the singleton flag does nothing at all. Clearing any of these flags should bring back the role the action held before, or Normal if none is known, and leave other roles alone. A flag cleared while another covers it must not return later. Copies should behave the same; saved documents must not change.

The four flags IsSingleton, IsLoop, IsSkip and IsOutsideInput are not stored anywhere themselves. Each one is a view over SourceActionRole: the getter compares the role, and the setter writes a new one. That means switching a flag on overwrites the only record of what the action was, and the setter has nothing to go back to when the flag is switched off again.

Three of the setters deal with that by writing FlowActionRole.Normal whenever they receive false. They don't look at the current role first, so false has the same effect whether or not the flag was on. IsSingleton goes the other way: on false it assigns SourceActionRole to itself, so an action with the Singleton role still reports IsSingleton as true right after the flag is cleared. Its comment even describes the difference, and calls the reset role Regular although the setters use Normal.

Take an action whose role is SelfContainedLoop. Setting IsSkip to true gives Skip, and setting it to false gives Normal today, so IsLoop is now false and the action has quietly stopped being a loop. With the new behaviour the first step stores Skip and remembers SelfContainedLoop, and the second step puts SelfContainedLoop back and leaves nothing remembered.

The second example needs no toggling. An action with the role OutsideInput that receives IsLoop = false becomes Normal today, although it was never a loop. Under the new setter Loop and SelfContainedLoop are checked against the current role, neither matches, and OutsideInput stays. An action given Singleton directly and then IsSingleton = false goes from staying Singleton to becoming Normal, because there is no earlier role to return to.

The smallest repair would be to make each setter check its own role before resetting to Normal. That cures the wiping of unrelated roles but not the main loss, since un-skipping a loop would still produce Normal. A single remembered role is the next step up, but it fails as soon as two flags overlap. If a plain action becomes a loop and is then skipped, one slot can hold either the loop or the plain role, and clearing both flags in turn needs both. So I keep a short ordered list of replaced roles, oldest first.

The list cannot grow without limit. Before a flag is switched on, its own roles are taken out of the list, and the current role is appended only if the flag was not already on. With four flags, there can be at most one role that no flag stands for plus the roles of the three other flags. Setting IsSkip to true ten times in a row therefore remembers the replaced role once, not ten times.

Clearing a covered flag needs a decision. Suppose a loop is skipped, and IsLoop is then set to false while the role is Skip. Today this makes the action Normal, which also un-skips it. I want the Skip role to stay, because nobody asked for that to change, but the loop must not reappear when the skip is lifted. Removing the flag's roles from the list on every call, whichever value is passed, covers this without a special path.

IsLoop is the one flag that stands for two roles, and today setting it to true always stores Loop, even over SelfContainedLoop. I leave that as it is. The important point is that SelfContainedLoop must not be remembered in that case, or clearing IsLoop would restore a role for which IsLoop still reads true. Treating both roles as one group in LoopRoles gives that result, and the getter can use the same group so that the definition of a loop lives in one place.

Assigning SourceActionRole directly is an explicit decision about the role, so older remembered roles should be dropped at that point. I do this only when the value really differs. FlowDocumentItemAction builds an ActionProperties from itself and then writes its supported role into it, and when that is the same role the write must not throw the memory away. It also means the flag helper has to assign the role first and store the remembered list afterwards, since its own assignment goes through the same setter.

The helper goes through the property and not the backing field because SourceActionRole is virtual. An override would otherwise be bypassed, where today's setters respect it. Any override that keeps its own storage without calling the base setter would not clear the remembered roles on a direct assignment; whether one exists still has to be checked, but the flags themselves would still work in that case.

SetProperties has to carry the remembered roles along with the role. The round trip through a temporary ActionProperties and back would otherwise make restoring depend on whether somebody had opened an editor in between. The list is replaced and never modified in place, so source and copy can hold the same array safely. The assignment has to come after SourceActionRole, for the same reason as in the helper.

Nothing about the memory should reach stored data. The class is marked Serializable, so a new private field would enter binary output unless it is excluded, and I mark it NonSerialized. A field excluded that way is null after such a read, because initialisers do not run, so the reading code treats null as an empty list. The XML serializer ignores private members. The consequence is that an action saved while skipped and loaded later goes to Normal when un-skipped, exactly as today.

IsSkip is worth a second look because it has no XmlIgnore, so default XML reading may call its setter. Reading false now leaves the role untouched where it used to write Normal. SourceActionRole is declared later and is probably read after it, so the stored role wins either way. Reading true followed by Skip as the role also ends at Skip.

A test should pin down the skip round trip on SelfContainedLoop, and the nested case where Loop is covered by Skip and both are cleared in turn. It should also check that IsLoop = false leaves OutsideInput alone, that clearing a covered flag keeps it from returning, and that IsSingleton = false actually clears the flag. Two more cases guard the edges: a different role assigned directly forgets the earlier ones, so clearing gives Normal, and a copy made while skipped returns to the same role as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -16,6 +17,19 @@
     private string _Name;
     private NodeBoundsInfo _NodeBounds = NodeBoundsInfo.Default;
     private FlowActionRole _SourceActionRole;
+
+    // The roles each role flag stands for. The first one is stored when the flag is turned on.
+    private static readonly FlowActionRole[] SingletonRoles = { FlowActionRole.Singleton };
+    private static readonly FlowActionRole[] LoopRoles = { FlowActionRole.Loop, FlowActionRole.SelfContainedLoop };
+    private static readonly FlowActionRole[] SkipRoles = { FlowActionRole.Skip };
+    private static readonly FlowActionRole[] OutsideInputRoles = { FlowActionRole.OutsideInput };
+
+    // Roles that the role flags have replaced, oldest first; null or empty when there are none.
+    // The array is never changed in place, so several instances can hold the same one.
+    // It lives in memory only and is not part of the saved action.
+    [NonSerialized]
+    private FlowActionRole[] _ReplacedActionRoles;
+
     private SharedResourceFilePath _SharedItemPath = new SharedResourceFilePath();
     /// <summary>
     /// Public field; SetProperties copies only its SharedConnectionName into the existing instance.
@@ -85,10 +99,9 @@
     [XmlIgnore]
     public bool IsSingleton
     {
-        get => SourceActionRole == FlowActionRole.Singleton;
-        // Setting false leaves the role unchanged, unlike the other role flags, which reset to
-        // Regular.
-        set => SourceActionRole = value ? FlowActionRole.Singleton : SourceActionRole;
+        get => SingletonRoles.Contains(SourceActionRole);
+        // Setting false goes back to the role held before, as with the other role flags.
+        set => SetRoleFlag(SingletonRoles, value);
     }
 
     /// <summary>
@@ -98,8 +111,9 @@
     public bool IsLoop
     {
         // A self-contained loop also counts as a loop, but setting true always stores Loop.
-        get => SourceActionRole is FlowActionRole.Loop or FlowActionRole.SelfContainedLoop;
-        set => SourceActionRole = value ? FlowActionRole.Loop : FlowActionRole.Normal;
+        // Setting false ends either kind of loop.
+        get => LoopRoles.Contains(SourceActionRole);
+        set => SetRoleFlag(LoopRoles, value);
     }
 
     /// <summary>
@@ -107,8 +121,9 @@
     /// </summary>
     public bool IsSkip
     {
-        get => SourceActionRole == FlowActionRole.Skip;
-        set => SourceActionRole = value ? FlowActionRole.Skip : FlowActionRole.Normal;
+        get => SkipRoles.Contains(SourceActionRole);
+        // A skipped loop becomes a loop again when the skip is lifted.
+        set => SetRoleFlag(SkipRoles, value);
     }
 
     /// <summary>
@@ -117,8 +132,8 @@
     [XmlIgnore]
     public bool IsOutsideInput
     {
-        get => SourceActionRole == FlowActionRole.OutsideInput;
-        set => SourceActionRole = value ? FlowActionRole.OutsideInput : FlowActionRole.Normal;
+        get => OutsideInputRoles.Contains(SourceActionRole);
+        set => SetRoleFlag(OutsideInputRoles, value);
     }
 
 
@@ -142,7 +157,17 @@
     public virtual FlowActionRole SourceActionRole
     {
         get => _SourceActionRole;
-        set => _SourceActionRole = value;
+        // A different role makes the remembered ones meaningless. Writing the same role back, as
+        // happens when properties are passed around, keeps them.
+        set
+        {
+            if (_SourceActionRole != value)
+            {
+                _ReplacedActionRoles = null;
+            }
+
+            _SourceActionRole = value;
+        }
     }
 
     /// <summary>
@@ -167,11 +192,82 @@
     }
     #endregion Public Properties
 
+    #region Role Flags
+
+    /// <summary>
+    /// Turns a role flag on or off. Turning it on remembers the role it replaces, and turning it off
+    /// goes back to that role. Turning off a flag that is not on leaves the current role alone.
+    /// </summary>
+    /// <param name="flagRoles">The roles the flag stands for, starting with the one to store.</param>
+    /// <param name="isOn">The new value of the flag.</param>
+    private void SetRoleFlag(FlowActionRole[] flagRoles, bool isOn)
+    {
+        FlowActionRole currentRole = SourceActionRole;
+        bool wasOn = flagRoles.Contains(currentRole);
+
+        // The flag's own roles are forgotten in every case: when it is turned on they become the
+        // current role, and when it is turned off they must not come back later.
+        FlowActionRole[] replacedRoles = GetReplacedRolesExcept(flagRoles);
+
+        if (isOn)
+        {
+            if (!wasOn)
+            {
+                replacedRoles = replacedRoles.Concat(new[] { currentRole }).ToArray();
+            }
+
+            ChangeRole(flagRoles[0], replacedRoles);
+        }
+        else if (wasOn)
+        {
+            RestoreReplacedRole(replacedRoles);
+        }
+        else
+        {
+            _ReplacedActionRoles = replacedRoles;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the most recently replaced role, or to Normal when none is remembered.
+    /// </summary>
+    private void RestoreReplacedRole(FlowActionRole[] replacedRoles)
+    {
+        if (replacedRoles.Length == 0)
+        {
+            ChangeRole(FlowActionRole.Normal, replacedRoles);
+            return;
+        }
+
+        int lastIndex = replacedRoles.Length - 1;
+        ChangeRole(replacedRoles[lastIndex], replacedRoles.Take(lastIndex).ToArray());
+    }
+
+    private void ChangeRole(FlowActionRole role, FlowActionRole[] replacedRoles)
+    {
+        // Assigning a different role clears the remembered ones, so they are stored afterwards.
+        SourceActionRole = role;
+        _ReplacedActionRoles = replacedRoles;
+    }
+
+    private FlowActionRole[] GetReplacedRolesExcept(FlowActionRole[] flagRoles)
+    {
+        if (_ReplacedActionRoles == null)
+        {
+            return Array.Empty<FlowActionRole>();
+        }
+
+        return _ReplacedActionRoles.Where(role => !flagRoles.Contains(role)).ToArray();
+    }
+
+    #endregion Role Flags
+
     #region Serialization
 
     /// <summary>
     /// Copies the path into a new SharedResourceFilePath so the two instances do not share it;
-    /// IsHidden is not copied.
+    /// IsHidden is not copied. The roles remembered by the role flags are taken over, so that
+    /// clearing a flag on the copy gives the same role as on the source.
     /// </summary>
     public void SetProperties(ActionProperties other)
     {
@@ -181,6 +277,8 @@
         Description = other.Description;
         NodeBounds = other.NodeBounds;
         SourceActionRole = other.SourceActionRole;
+        // Must follow SourceActionRole, whose setter can clear the remembered roles.
+        _ReplacedActionRoles = other._ReplacedActionRoles;
         SharedItemPath = new SharedResourceFilePath(other.SharedItemPath);
         SharedRefreshError = other.SharedRefreshError;
         DocumentItemData.SharedConnectionName = other.DocumentItemData.SharedConnectionName;
